Reassigning the Id of a ManagedDiskParameters object to a different disk keeps the old disk's state. The current and last-month cost records and the ManagedByCurrentMachine flag all stay as they were. They now sit next to an Id they do not describe, so cost totals and "managed by this machine" checks can report another disk's figures.

When the Id changes to a different disk, this disk-specific state should be cleared. The first assignment, and reassigning the same disk's Id, must leave existing data untouched. The documentation should state this.

Every piece of per-disk state in this class is keyed, in practice, by `Id`. `CostData` and `CostDataLastMonth` are loaded for a particular disk, and `ManagedByCurrentMachine` records something about that disk. Today the `Id` setter only stores `AzureStringUtils.NormalizeAzureString(value)`. Nothing else happens when the disk identity changes. If an instance is reused, or a caller corrects the disk it points at, the object ends up with disk2's Id and disk1's costs and flag. The data comments already tell readers that the cost records may be null and that the flag is only changed by callers. That reads as a promise that what is there is accurate, and after an Id change it is not.

Example: `Id` is set to a path ending in `/disks/disk1`, then `CostData` gets a record and `ManagedByCurrentMachine` is set to true. Then `Id` is set to a path ending in `/disks/disk2`. Under the present lines, `CostData` still returns the disk1 record and `ManagedByCurrentMachine` is still true. Under the new lines, the setter sees that the stored `_id` is non-null and differs from the normalized new value. It nulls `_costData` and `_costDataLastMonth`, resets `_managedByCurrentMachine` to false, and then stores the new Id. A reader then sees "no cost loaded", which the cost comment already requires callers to handle.

The reset must not fire on the first assignment. Objects are probably built by a deserializer or by property initialisers, and the order of property assignment is not guaranteed. If a cached object's JSON lists `CostData` before `Id`, an unconditional reset would wipe freshly restored data. Checking `_id != null` avoids that, because a fresh instance starts with a null `_id`. Reassigning the same Id also must not clear anything.

Azure resource IDs are case-insensitive. I compare with `System.StringComparison.OrdinalIgnoreCase` so that a differently cased spelling of the same disk does not count as a change. I compare the normalized value against the stored `_id`, as the existing comment on `_id` asks. I fully qualify `System.StringComparison` rather than adding a `using`, so the rest of the file stays as it is.

I considered resetting the state from the other setters, or making `ManagedByCurrentMachine` derive from the Id. The flag comment explicitly says nothing in this class works it out from the Id, and the flag probably depends on which VM references the disk, which this class cannot know. Clearing back to the documented defaults is the smallest correct fix, and it keeps every property's signature unchanged. `OSDisk` and `VirtualMachine` only hold a `ManagedDiskParameters` field, so they keep compiling. Callers that set Id first and cost data afterwards, which is the natural order, see no difference.

Setting `Id` to null after a real Id also clears the state, because `string.Equals` against null is false. That seems right: no disk means no disk-specific data. `DiskEncryptionSet` and `StorageAccountType` are left alone. They come from the same API payload as the Id, rather than being attached afterwards by the program, so a caller changing the Id is expected to set them too. Several comments become incomplete or false with this change and need updating: the `_id` remark, the note that the cost records only stay null until loaded, the note that the flag changes only when a caller assigns it, and the public property summaries.

Tests should cover four cases. First assignment of `Id` after setting `CostData` keeps the record. Reassigning an identical Id, or one differing only in case, keeps everything. Assigning a different Id nulls both cost records and sets the flag to false. Assigning null after a real Id also clears them.

@@ -16,23 +16,36 @@
         /// </summary>
         public AzureDataStructures.StringSubResource DiskEncryptionSet { get { return _diskEncryptionSet; } set { _diskEncryptionSet = value; } }
         /// <summary>
-        /// Gets ID of the managed disk
+        /// Gets ID of the managed disk. Changing it to a different disk clears the cost data
+        /// and resets ManagedByCurrentMachine, since those values belonged to the previous disk.
         /// </summary>
-        public string Id { get { return _id; } set { _id = AzureStringUtils.NormalizeAzureString(value); } }
+        public string Id {
+            get { return _id; }
+            set {
+                string normalizedId = AzureStringUtils.NormalizeAzureString(value);
+                if (_id != null && !string.Equals(_id, normalizedId, System.StringComparison.OrdinalIgnoreCase)) {
+                    // The stored values describe another disk, so they must not follow the new Id.
+                    _costData = null;
+                    _costDataLastMonth = null;
+                    _managedByCurrentMachine = false;
+                }
+                _id = normalizedId;
+            }
+        }
         /// <summary>
         /// Gets Storage account type
         /// </summary>
         public string StorageAccountType { get { return _storageAccountType; } set { _storageAccountType = value; } }
         /// <summary>
-        /// Gets cost data
+        /// Gets cost data. Cleared when Id changes to a different disk.
         /// </summary>
         public CostRecord CostData { get { return _costData; } set { _costData = value; } }
         /// <summary>
-        /// Gets cost data from last month
+        /// Gets cost data from last month. Cleared when Id changes to a different disk.
         /// </summary>
         public CostRecord CostDataLastMonth { get { return _costDataLastMonth; } set { _costDataLastMonth = value; } }
         /// <summary>
-        /// Gets ManagedByCurrentMachine
+        /// Gets ManagedByCurrentMachine. Reset to false when Id changes to a different disk.
         /// </summary>
         public bool ManagedByCurrentMachine { get { return _managedByCurrentMachine; } set { _managedByCurrentMachine = value; } }
         #endregion
@@ -40,20 +53,23 @@
         /// <summary>
         /// The setter for Id passes every value through AzureStringUtils.NormalizeAzureString, so
         /// the stored Id can differ from what was assigned. Code that compares Ids should compare
-        /// against the getter value, not the raw input string.
+        /// against the getter value, not the raw input string. When an already set Id is replaced
+        /// by a different one (ignoring case), the cost records and the ManagedByCurrentMachine
+        /// flag are reset; the first assignment and reassigning the same Id leave them as they are.
         /// </summary>
         private string _id;
         private AzureDataStructures.StringSubResource _diskEncryptionSet;
         private string _storageAccountType;
         /// <summary>
-        /// Both cost records stay null until cost data is loaded. Readers must handle a disk that
-        /// has no current or last-month cost.
+        /// Both cost records stay null until cost data is loaded, and become null again when Id
+        /// changes to a different disk. Readers must handle a disk that has no current or
+        /// last-month cost.
         /// </summary>
         private CostRecord _costData;
         private CostRecord _costDataLastMonth;
         /// <summary>
-        /// This flag defaults to false and is only changed when a caller assigns it. Nothing in
-        /// this class works it out from the disk Id.
+        /// This flag defaults to false. It is changed when a caller assigns it, and reset to false
+        /// when Id changes to a different disk. Nothing in this class works it out from the disk Id.
         /// </summary>
         private bool _managedByCurrentMachine;
         #endregion
